After a server is checked, its stored hash exceptions can only be brought up to date one mod at a time, with separate calls to clear outdated entries and to record the current one. If work stops between those calls, a mod is left with no active exception. Entries for an earlier local hash can also stay active beside the new one.

We want one operation that takes all the mods checked for a server and saves the outcome together, reporting what changed and which exceptions now stand. Mods not passed in must keep theirs. Existing calls must behave as today.

The service keeps rows that pair a hash a server reports with the hash the local copy really has. After a check, a caller wants those rows to describe what has just been seen. Today that takes a clearing call followed by a recording call, repeated for each mod. Nothing in the class expresses the outcome as a whole.

The first weakness is the gap between the two calls. Clearing sets IsActive to false on the outdated rows and finishes as its own operation. Recording then saves separately, through its own SaveChangesAsync in each branch. If the second call never runs, the old exception is gone and the new one does not exist, so the mod counts as an unexplained mismatch until somebody records it again.

The second weakness is in what clearing selects. ClearExceptionsForServerHashChangeAsync only picks active rows whose ServerReportedHash differs from the new value. A row with the same server hash but an outdated ActualModHash is not selected. Recording does not help there, because it only touches the row it found or adds a fresh one. ClearExceptionsForModUpdateAsync probably covers the usual route to that state, since the downloader calls it, but a local hash that changes some other way would leave the old row active.

Take server 7 and mod 100 with one active row, reported 0xA and actual 0xB. The server starts reporting 0xC while the local hash remains 0xB. Under the present lines the clear deactivates the old row, and a later RecordExceptionAsync inserts 0xC with 0xB. Stopping in between leaves no active row at all. Under the new operation both changes are pending in the same context when SaveChangesAsync runs, and the result says Recorded 1 and Cleared 1.

Now let the server keep reporting 0xA while the local hash turns into 0xD. The present clear, given 0xA, skips the old row because its reported hash is equal, and recording 0xA with 0xD adds a second active row beside it. In the new operation the 0xA and 0xB row is not the current pair, so it is deactivated, and only the 0xA and 0xD row remains active. The counts are again one recorded and one cleared.

I considered having the new operation loop over the existing public methods. That would be shorter, but each of them does its own saving, so the gap would merely move inside the service. It would also query once or twice per mod. Loading all rows for the listed mods with one query and saving once fits the need better. On a relational provider EF Core puts a single SaveChangesAsync in a transaction, which is the property I am after.

The other option is to tighten ClearExceptionsForServerHashChangeAsync so it also drops rows with an old local hash. Its signature has no actual hash to compare with, and server management already calls it with the present arguments. I leave its selection alone and state the difference in its summary, so a reader can choose between the two knowingly.

The rules for a row should not exist twice, so three small helpers carry them. CreateException builds an active row with FirstDetected and LastVerified taken from one moment. MarkVerified refreshes LastVerified and says whether the row was inactive beforehand. Deactivate switches off active rows and returns how many it switched. The single-mod methods use the same helpers, and the two clearing loops become calls to Deactivate while their queries stay put.

In RecordExceptionAsync the branch structure survives. MarkVerified returns true exactly where the present test on !existing.IsActive succeeds, so the reactivation message still appears only for a revived row, and the other branch still saves quietly. The one tiny difference is in a fresh row: its two timestamps now come from a single DateTime.UtcNow reading instead of two, so they are truly equal. That matches what the comment beside them already says.

When the server hash and the local hash agree, no exception is needed. NeedsException is false, no row is chosen as current, and every active row for that mod is deactivated. With reported 0xB and actual 0xB against the old 0xA and 0xB row, the result is Cleared 1 and an empty ActiveExceptions. Recording such a pair would be pointless, so the new operation never does it. RecordExceptionAsync still accepts whatever it is given.

Partial input has to be safe. A check may skip mods, and an absent mod says nothing about its hashes, so the query is limited to the listed workshop IDs and other rows are never loaded. If a mod occurs twice, the later observation is used, because a dictionary keyed by WorkshopId holds one entry. Without that rule, two contradictory entries could clear and create rows against each other within one run. An empty input loads nothing, changes nothing and returns zeros.

Inactive rows have to be loaded as well, otherwise a pair seen months ago would be inserted again instead of revived. Deactivate therefore checks IsActive itself, so rows that were already off do not inflate Cleared. A run that only confirms active rows still saves, because LastVerified moves, but it writes no log line. I log one summary with the counts when a row was recorded, reactivated or cleared, which avoids a message per mod.

The result carries the rows that stand afterwards in ActiveExceptions, so a caller need not ask about each mod again. It also separates Recorded, Reactivated, Verified and Cleared, since those mean different things to whoever reports on a check. Two runs for the same server at the same moment could still both insert the same pair. Whether a unique index guards against that has to be checked in the data model, and I do not try to solve it here.

Tests should pin both examples, looking at the stored rows as well as the counts. They should also cover agreement between the hashes, a revived row that keeps its FirstDetected, a mod left out of the input, a mod listed twice, and a repeated run that yields only Verified. One further case should make saving fail and confirm that the old exception is still active in a fresh context. For the single-mod methods, the clear with an equal server hash should still leave its row active.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Service for managing server-reported mod hash exceptions.
-    /// Provides functionality to save, load, and clear hash exceptions.
+    /// Provides functionality to save, load, and clear hash exceptions, either for one mod or
+    /// for all the mods checked on a server at once.
     /// </summary>
     public class ServerModHashExceptionService
     {
@@ -32,6 +33,35 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _database = database ?? throw new ArgumentNullException(nameof(database));
         }
+
+        /// <summary>
+        /// The pair of hashes found for one mod while checking a server.
+        /// </summary>
+        /// <param name="WorkshopId">The mod workshop ID</param>
+        /// <param name="ServerReportedHash">The hash reported by the server</param>
+        /// <param name="ActualModHash">The actual calculated hash</param>
+        public sealed record ModHashObservation(long WorkshopId, uint ServerReportedHash, uint ActualModHash)
+        {
+            /// <summary>
+            /// True when the two hashes differ, so the mod needs an exception.
+            /// </summary>
+            public bool NeedsException => ServerReportedHash != ActualModHash;
+        }
+
+        /// <summary>
+        /// The outcome of bringing a server's exceptions in line with a set of observations.
+        /// </summary>
+        /// <param name="ActiveExceptions">The exceptions that stand for the observed mods</param>
+        /// <param name="Recorded">Number of exceptions that were newly created</param>
+        /// <param name="Reactivated">Number of inactive exceptions that were revived</param>
+        /// <param name="Verified">Number of active exceptions that were confirmed</param>
+        /// <param name="Cleared">Number of outdated exceptions that were deactivated</param>
+        public sealed record ServerExceptionSyncResult(
+            IReadOnlyList<ServerModHashException> ActiveExceptions,
+            int Recorded,
+            int Reactivated,
+            int Verified,
+            int Cleared);
 
         /// <summary>
         /// Checks if a specific hash exception exists and is active.
@@ -60,6 +90,8 @@
 
         /// <summary>
         /// Saves a new hash exception to the database.
+        /// Other exceptions of the same mod are left as they are; SyncExceptionsForServerAsync
+        /// replaces them in the same step.
         /// </summary>
         /// <param name="serverId">The server ID</param>
         /// <param name="workshopId">The mod workshop ID</param>
@@ -84,10 +116,8 @@
                 if (existing != null)
                 {
                     // Update existing exception
-                    if (!existing.IsActive)
+                    if (MarkVerified(existing, DateTime.UtcNow))
                     {
-                        existing.IsActive = true;
-                        existing.LastVerified = DateTime.UtcNow;
                         // A reactivation is the only update that is logged; a routine
                         // re-verification of an active row saves quietly to keep the log from
                         // repeating on every check.
@@ -98,8 +128,7 @@
                     }
                     else
                     {
-                        // Update last verified timestamp
-                        existing.LastVerified = DateTime.UtcNow;
+                        // Only the last verified timestamp moved
                         await db.SaveChangesAsync();
                     }
                     
@@ -110,16 +139,7 @@
                 else
                 {
                     // Create new exception
-                    var exception = new ServerModHashException
-                    {
-                        ServerId = serverId,
-                        WorkshopId = workshopId,
-                        ServerReportedHash = serverReportedHash,
-                        ActualModHash = actualModHash,
-                        FirstDetected = DateTime.UtcNow,
-                        LastVerified = DateTime.UtcNow,
-                        IsActive = true
-                    };
+                    var exception = CreateException(serverId, workshopId, serverReportedHash, actualModHash, DateTime.UtcNow);
 
                     // The new row starts active with FirstDetected and LastVerified both set to
                     // the current UTC time.
@@ -158,10 +178,7 @@
                 // Matching on the new hash as well deactivates older exceptions that had already
                 // recorded the incoming hash as the real one, so none stays active once that hash
                 // is installed.
-                foreach (var exception in exceptions)
-                {
-                    exception.IsActive = false;
-                }
+                Deactivate(exceptions);
                 
                 // SaveChangesAsync and the log run only when something changed; zero matches
                 // returns 0 with no database write.
@@ -179,6 +196,8 @@
         /// <summary>
         /// Clears exceptions for a specific server and mod when the server reports a new hash.
         /// This is called when a server operator updates their mods and reports a new hash.
+        /// Exceptions that already carry the new server hash stay active whatever local hash they
+        /// hold; SyncExceptionsForServerAsync compares both hashes.
         /// </summary>
         /// <param name="serverId">The server ID</param>
         /// <param name="workshopId">The mod workshop ID</param>
@@ -197,10 +216,7 @@
                         && e.IsActive)
                     .ToListAsync();
                 
-                foreach (var exception in exceptions)
-                {
-                    exception.IsActive = false;
-                }
+                Deactivate(exceptions);
                 
                 if (exceptions.Count > 0)
                 {
@@ -214,6 +230,88 @@
         }
 
         /// <summary>
+        /// Brings the exceptions of a server in line with the mods that were just checked.
+        /// Each observed mod ends up with the one active exception its hashes call for, or with
+        /// none when both hashes agree. Mods that are not observed keep their exceptions.
+        /// </summary>
+        /// <param name="serverId">The server ID</param>
+        /// <param name="observations">The hashes found for the checked mods</param>
+        /// <returns>The exceptions that stand afterwards and the number of changes of each kind</returns>
+        public async Task<ServerExceptionSyncResult> SyncExceptionsForServerAsync(int serverId, IEnumerable<ModHashObservation> observations)
+        {
+            // Only one observation counts per mod; when a mod is listed twice the later one is used.
+            var latest = new Dictionary<long, ModHashObservation>();
+            foreach (var observation in observations)
+            {
+                latest[observation.WorkshopId] = observation;
+            }
+
+            return await _database.ExecuteAsync(async db =>
+            {
+                // Inactive rows are loaded as well, so a pair that was seen before is revived
+                // instead of being inserted a second time.
+                var workshopIds = latest.Keys.ToList();
+                var rows = await db.ServerModHashExceptions
+                    .Where(e => e.ServerId == serverId && workshopIds.Contains(e.WorkshopId))
+                    .ToListAsync();
+                var rowsByMod = rows.ToLookup(e => e.WorkshopId);
+
+                var now = DateTime.UtcNow;
+                var active = new List<ServerModHashException>();
+                int recorded = 0, reactivated = 0, verified = 0, cleared = 0;
+
+                foreach (var observation in latest.Values)
+                {
+                    ServerModHashException? current = null;
+                    if (observation.NeedsException)
+                    {
+                        current = rowsByMod[observation.WorkshopId]
+                            .FirstOrDefault(e => e.ServerReportedHash == observation.ServerReportedHash
+                                && e.ActualModHash == observation.ActualModHash);
+
+                        if (current == null)
+                        {
+                            current = CreateException(serverId, observation.WorkshopId,
+                                observation.ServerReportedHash, observation.ActualModHash, now);
+                            db.ServerModHashExceptions.Add(current);
+                            recorded++;
+                        }
+                        else if (MarkVerified(current, now))
+                        {
+                            reactivated++;
+                        }
+                        else
+                        {
+                            verified++;
+                        }
+
+                        active.Add(current);
+                    }
+
+                    // Every other row of this mod describes hashes that no longer apply.
+                    cleared += Deactivate(rowsByMod[observation.WorkshopId].Where(e => !ReferenceEquals(e, current)));
+                }
+
+                // A single save covers all mods, so old exceptions are never cleared without
+                // their replacements being stored.
+                var changed = recorded + reactivated + cleared;
+                if (changed + verified > 0)
+                {
+                    await db.SaveChangesAsync();
+                }
+
+                // As with single records, a run that only confirms active rows is not logged.
+                if (changed > 0)
+                {
+                    _logger.LogInformation("Synced hash exceptions for Server {ServerId}: {Recorded} recorded, {Reactivated} reactivated, {Verified} verified, {Cleared} cleared",
+                        serverId, recorded, reactivated, verified, cleared);
+                }
+
+                return new ServerExceptionSyncResult(active, recorded, reactivated, verified, cleared);
+            });
+        }
+
+        /// <summary>
         /// Gets all active exceptions for a specific server.
         /// </summary>
         /// <param name="serverId">The server ID</param>
@@ -244,5 +342,51 @@
                     .ToListAsync();
             });
         }
+
+        /// <summary>
+        /// Builds an active exception that was first detected and last verified at the given time.
+        /// </summary>
+        private static ServerModHashException CreateException(int serverId, long workshopId, uint serverReportedHash, uint actualModHash, DateTime now)
+        {
+            return new ServerModHashException
+            {
+                ServerId = serverId,
+                WorkshopId = workshopId,
+                ServerReportedHash = serverReportedHash,
+                ActualModHash = actualModHash,
+                FirstDetected = now,
+                LastVerified = now,
+                IsActive = true
+            };
+        }
+
+        /// <summary>
+        /// Refreshes an exception that was seen again, and returns true if it had been inactive.
+        /// </summary>
+        private static bool MarkVerified(ServerModHashException exception, DateTime now)
+        {
+            var wasInactive = !exception.IsActive;
+            exception.IsActive = true;
+            exception.LastVerified = now;
+            return wasInactive;
+        }
+
+        /// <summary>
+        /// Deactivates the active exceptions among those given and returns how many there were.
+        /// </summary>
+        private static int Deactivate(IEnumerable<ServerModHashException> exceptions)
+        {
+            var count = 0;
+            foreach (var exception in exceptions)
+            {
+                if (exception.IsActive)
+                {
+                    exception.IsActive = false;
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
